Every theme change makes the chart colors view model resolve a new `Configuration` and notify bindings at once. A chart that is mid-animation or mid-gesture, or that sees several theme changes in a row, has no way to hold this off, so its colors can switch partway through and bindings refresh once per change. Let callers of the view model class hold updates with `DeferConfigurationUpdates()`, which returns a disposable. While any hold is open, `Configuration` keeps its value and nothing is raised. When the last one closes, held changes produce one update to the current theme. Without holds, behavior stays as it is.

`UpdateConfiguration` is attached to the theme provider's `Changed` event, as the unsubscription in `Dispose` shows. It asserts the UI thread, asks `_configurationProvider` for the configuration of the current theme, stores it in `Configuration` and raises `PropertyChanged` with a null name. Nothing stands between the event and the notification, so each theme change goes straight through to the bindings.

That is right for an idle chart and awkward for a busy one. The null name tells listeners that every property may have changed, so each raise is a broad refresh. The consumer cannot choose the moment: `Configuration` has a private setter and its value is replaced inside the handler. A consumer could ignore the notification, but a later read of `Configuration` would still return the new colors, so the delay has to live in this class.

The shape I want is a method that returns an `IDisposable`, so that a hold can be written as a using block or kept in a field for the length of an animation. A plain settable flag would be shorter, but two independent holders would overwrite each other: the first to finish would switch updates back on while the second still needs them off. Counting the open holds solves that, and a small private object per hold lets each one be closed exactly once. I also prefer this to delaying updates on a timer, which would change the timing for everyone, including consumers that never ask for a hold.

The check belongs inside `UpdateConfiguration`, after the thread assert and before the configuration is resolved. If the count is above zero, the method records that an update is pending and returns. Closing a hold lowers the count, and when it reaches zero with an update pending, the flag is cleared and `UpdateConfiguration` runs again, this time past the check. There is still one place that resolves and notifies, and the theme is read when the update really happens, so no theme has to be stored during the hold.

Take a provider that goes from light to dark and then to blue while an animation runs. Today that gives two resolved configurations and two notifications, and the chart passes through dark on its way. With a hold open across both changes, `Configuration` stays light, the pending flag is set, and closing the hold resolves blue once and raises once. With no hold open, the count is zero, the new branch is skipped, and the same two changes still give two updates.

Now take two overlapping holds and a single theme change. The count is two, and closing the first brings it to one, so nothing is raised. If the first is closed again by mistake, its reference to the view model is already null and the count stays at one. Closing the second brings it to zero and the single update runs. Without that protection, the repeated close would have ended the second holder's period early. The reference is cleared before the view model is called, so a listener that closes the same hold during the notification does no harm either.

Disposal needs care too. A view model may be disposed while a hold is open and a change is pending, and closing the hold afterwards would read the theme from a disposed provider and notify listeners of a dead object. Clearing the pending flag in `Dispose`, right after the unsubscription, prevents this: no further theme change can set it, so a late close only lowers the count. A hold that closes with nothing pending also raises nothing. If the theme changes and then returns to where it began, one notification still goes out, which I accept because comparing configurations would depend on how they define equality.

Opening and closing a hold both assert the UI thread, as `UpdateConfiguration` and `Dispose` already do, so the count and the flag need no lock. The method goes on the class itself. Consumers probably hold the view model through an interface, and whether that interface should carry the method as well still has to be checked; nothing existing breaks either way.

Tests should pin down that several changes under one hold leave `Configuration` untouched and give one notification with the last theme's configuration on closing. They should also cover overlapping holds, a hold closed twice, a hold closed with no change, and a hold closed after the view model is disposed, where neither a lookup nor a notification may occur. One more test should confirm that, without a hold, each change still updates immediately.

@@ -2,9 +2,11 @@
  * Exposes a chart color configuration that follows the current chart theme on the UI thread. The
  * constructor gets its own theme provider for the given chart size, subscribes to that provider's
  * Changed event and resolves the first configuration. Each later theme change resolves the
- * configuration again and notifies bindings. Dispose unsubscribes and then disposes the provider,
- * which this instance created through the factory and so owns.
+ * configuration again and notifies bindings. While a deferral is open, theme changes are only
+ * remembered, and closing the last deferral applies them as one update. Dispose unsubscribes and
+ * then disposes the provider, which this instance created through the factory and so owns.
  */
+using System;
 using System.ComponentModel;
 using Common.Domain.TestInstrumentation;
 using Core.Container;
@@ -40,9 +42,37 @@
 
         public IChartColorConfiguration Configuration { get; private set; }
 
+        // Keeps Configuration unchanged until the returned object is disposed. Deferrals may
+        // overlap: the update runs when the last one closes, and only if the theme has changed.
+        public IDisposable DeferConfigurationUpdates()
+        {
+            ThreadAssert.IsUI();
+
+            _openDeferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        private void CloseDeferral()
+        {
+            ThreadAssert.IsUI();
+
+            _openDeferralCount--;
+            if (_openDeferralCount == 0 && _isUpdatePending)
+            {
+                _isUpdatePending = false;
+                UpdateConfiguration();
+            }
+        }
+
         private void UpdateConfiguration()
         {
             ThreadAssert.IsUI();
+
+            if (_openDeferralCount > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
 
             Configuration = _configurationProvider.GetConfiguration(_themeProvider.Theme);
             // A null property name tells binding listeners that every property may have changed,
@@ -67,12 +97,38 @@
             // Unsubscribing before disposing stops a late Changed event from reaching this
             // disposed instance.
             _themeProvider.Changed -= UpdateConfiguration;
+            // A deferral may still be open here. Dropping the pending update keeps its later
+            // closing from reading the disposed provider.
+            _isUpdatePending = false;
             _themeProvider.Dispose();
         }
 
         private readonly IColorConfigurationProvider _configurationProvider;
         private readonly IDevFailService _devFailService;
         private bool _isDisposed;
+        private bool _isUpdatePending;
+        private int _openDeferralCount;
         private readonly IChartThemeForUIThreadProvider _themeProvider;
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            public UpdateDeferral(ChartColorsForUIThreadViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared first, so each deferral is counted out only once.
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.CloseDeferral();
+                }
+            }
+
+            private ChartColorsForUIThreadViewModel _owner;
+        }
     }
 }
